Building a maze a second time stacks the new one on top of the old. createMaze and CreateBonusLevel put new walls, a new floor and new pieces into the scene, but nothing ever removes what an earlier build made. The only cleanup is deleteFloor, and it reaches only the most recent floor. Regenerating with a new size or seed, as the level controller and editor do, therefore leaves stray walls, floors and coins behind. Each build should replace the previous one. There should also be one public call that clears everything the manager has built.

Every build goes through BuildMaze. It seeds Random, asks binaryTree for a grid and instantiates a wall for each cell that holds 1. Optionally it instantiates a floor scaled to the grid, then moves the existing End object and sets the LevelEngine time limit. createMaze then calls PlacePieces for locks, keys, energy, coins, arrows and obstacles. CreateBonusLevel instead drops a coin on every odd cell. Every one of these objects is instantiated loose into the scene, and the manager keeps no reference to any of them except the floor.

The floor reference makes the gap plain. BuildMaze assigns `floor = Instantiate(floorObj)` without looking at what floor held before. A second build with a floor leaves the first floor orphaned in the scene. deleteFloor can then reach only the newer one. Walls, pieces and coins have no handle at all. The walls get the "mazeElement" tag, but the pieces from PlacePieces and the coins from CreateBonusLevel get no tag. So no tag search could clean up a whole build either.

This matters because the level controller sets mazeWidth, mazeLength and seed on the manager and calls createMaze(buildType, true). That is exactly the pattern for regenerating a level with new parameters. Under the present code, each regeneration adds a full maze on top of the previous one.

A concrete case is CreateBonusLevel on an 11 by 11 setup. The coin loops run x and y over 1, 3, 5, 7 and 9, since both stop below 10, which gives 25 coins. Calling it twice today leaves 50 coins, two floors and two overlapping sets of walls, with floor pointing only at the second floor. Under the new code the second call first removes the first build. The scene then holds 25 coins, one floor and one wall set, and floor points at the one that exists.

My approach is to have the manager record every object it instantiates in a private list. I add a public ClearMaze that destroys whatever in that list still exists, empties the list and resets floor. BuildMaze calls ClearMaze before it seeds Random. Both createMaze and CreateBonusLevel go through BuildMaze, so both become "replace" operations without any change to their signatures. The call comes before Random.InitState, so the seeded sequence the generator sees is unchanged. The same seed still gives the same maze.

To avoid sprinkling `built.Add` next to every Instantiate, I fold the repeated instantiate-then-position pattern into a small private Spawn helper. It instantiates the prefab, sets the position, records the object and returns it. Walls, the floor, pieces and bonus coins all go through it. The wall still gets its "mazeElement" tag afterwards. The floor still gets its localScale. Pieces still get their y rotation from the same index when rotations is not null. What each object looks like and where it stands stays exactly as now; only the bookkeeping is new.

I considered cleaning up with GameObject.FindGameObjectsWithTag("mazeElement") instead of a list. The tag covers only walls, so pieces and coins would survive. It could also catch tagged objects that some other builder made, such as the separate builder mazeManager that a scene sets up with the level reference's wall and floor prefabs. Tagging everything would change what other code finds under that tag. A private list owned by each manager touches only what that manager made, which is the narrower and safer ownership rule.

I use DestroyImmediate, as deleteFloor already does. The manager is used from editor tooling, where Destroy is not allowed outside play mode. Immediate destruction also means the fresh build never shares a frame with half-dead walls that a tag search or physics query could still see.

Lifetime needs care. According to the class comment, the manager sits on CurrentLevel under FirebaseDataManager's object and outlives scene loads, while what it builds is not parented to it. After a scene change, the list therefore probably holds references to objects Unity has already destroyed. The same happens after deleteFloor removes the floor. Unity's overloaded null comparison reports destroyed objects as null, so ClearMaze skips any entry that compares equal to null and never touches a dead object. Clearing the list afterwards also keeps it from growing across many builds in many scenes.

The End object and LevelEngine are found with GameObject.Find, not created, so they are never recorded and never destroyed. BuildMaze moves End and sets timeLimit exactly as before. deleteFloor keeps its name and behaviour, since the level editor calls it. SetLoadedValues and the public fields the setup code assigns are untouched. The class summary needs one more clause, because it now records its builds and replaces them. The BuildMaze summary needs to say that it clears the previous build first. The new list needs the System.Collections.Generic import for List.

One behavioural difference is deliberate and visible to callers: a second build no longer accumulates. I cannot see a legitimate use for two overlapping mazes from one manager, since the shared floor reference already breaks that case. Separate builders still work independently because each has its own list.

A test should build an 11 by 11 maze twice with the same seed. It should then check that the count of "mazeElement"-tagged objects equals the count after a single build, and that exactly one floor instance exists. CreateBonusLevel called twice on that size should leave 25 coin instances. ClearMaze after any build should leave no walls, floor, pieces or coins, while End is still in the scene. Calling deleteFloor and then ClearMaze, or ClearMaze on a manager that never built, must run without errors. Building with the same seed before and after a clear must produce walls at identical positions.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the level to play (lvlData) and builds its maze and pieces into the scene being played.
 /// It sits on CurrentLevel, under FirebaseDataManager's object, so it outlives scene loads; what
-/// it builds is not parented to it.
+/// it builds is not parented to it, so it keeps its own record of those objects and each build
+/// first clears the one before.
 /// </summary>
 public class mazeManager : MonoBehaviour
 {
@@ -31,6 +33,7 @@
     public GameObject obstacleObj;
 
     GameObject floor;
+    readonly List<GameObject> built = new List<GameObject>();
 
     /// <summary>
     /// The reverse of LevelEditor.SaveLevelToAllLevels.
@@ -69,7 +72,7 @@
         {
             for (int x = 1; x < mazeSetup.mazeWidth - 1; x += 2)
             {
-                Instantiate(artefactObj).transform.position = new Vector3(x, 0, y);
+                Spawn(artefactObj, new Vector3(x, 0, y));
             }
         }
     }
@@ -84,11 +87,30 @@
     }
 
     /// <summary>
-    /// Seeds Random first, so one seed always gives one maze. Tile (x, y) stands at world (x, 0, y);
-    /// the End goes just outside the exit.
+    /// Removes everything the last build put into the scene: walls, floor, pieces and coins.
+    /// Objects already gone, such as those of an unloaded scene or a floor taken by deleteFloor,
+    /// are skipped. End and LevelEngine are only moved or set by a build, so they stay.
+    /// </summary>
+    public void ClearMaze()
+    {
+        foreach (GameObject obj in built)
+        {
+            if (obj != null)
+            {
+                DestroyImmediate(obj);
+            }
+        }
+        built.Clear();
+        floor = null;
+    }
+
+    /// <summary>
+    /// Clears the previous build, then seeds Random, so one seed always gives one maze. Tile (x, y)
+    /// stands at world (x, 0, y); the End goes just outside the exit.
     /// </summary>
     void BuildMaze(bool withFloor)
     {
+        ClearMaze();
         Random.InitState(mazeSetup.seed);
         binaryTree maze = new binaryTree();
         maze.mWidth = mazeSetup.mazeWidth;
@@ -103,8 +125,7 @@
             {
                 if (maze.mazeGrid[x, y] == 1)
                 {
-                    GameObject wall = Instantiate(wallObj);
-                    wall.transform.position = new Vector3(x, 0, y);
+                    GameObject wall = Spawn(wallObj, new Vector3(x, 0, y));
                     wall.tag = "mazeElement";
                 }
             }
@@ -112,8 +133,7 @@
 
         if (withFloor)
         {
-            floor = Instantiate(floorObj);
-            floor.transform.position = new Vector3((maze.mWidth - 1) / 2f, -0.5f, (maze.mHeight - 1) / 2f);
+            floor = Spawn(floorObj, new Vector3((maze.mWidth - 1) / 2f, -0.5f, (maze.mHeight - 1) / 2f));
             floor.transform.localScale = new Vector3(maze.mWidth, 1, maze.mHeight);
         }
 
@@ -134,12 +154,22 @@
     {
         for (int i = 0; i < positions.Length; i++)
         {
-            GameObject piece = Instantiate(prefab);
-            piece.transform.position = positions[i];
+            GameObject piece = Spawn(prefab, positions[i]);
             if (rotations != null)
             {
                 piece.transform.eulerAngles = new Vector3(0, rotations[i], 0);
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates the prefab at the position and records it, so ClearMaze can take it away.
+    /// </summary>
+    GameObject Spawn(GameObject prefab, Vector3 position)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.position = position;
+        built.Add(obj);
+        return obj;
+    }
 }
